Importing a worksheet often brings back rows and columns that hold nothing. The provider reads the sheet's whole used range, and cells that are only formatted make that range larger. Callers then get blank records in DataRows and a column count that is too wide. A blank line above the header also takes up one of the header rows. I want an opt-in switch on the importer that drops fully empty rows and empty columns at the right edge. Callers should also be able to see how many of each were dropped. The default behaviour must stay exactly as it is.

Today importData fills a DataTable from SELECT * FROM [sheet] and turns every DataRow into a RowCSV. Each row gets dtExcelDataSet.Columns.Count cells, and each cell's value is ToString().Trim() of the DataRow value, so a DBNull becomes an empty string. Nothing looks at whether a row or a column holds anything. Whatever range the provider reports is copied in full. With HDR=NO the provider names its own columns and includes every column up to the edge of the used range, so one formatted but empty cell far to the right is enough to widen every row.

The header logic makes this worse. rowCounter starts at 1 and goes up for every DataRow. Rows while rowCounter <= NumberHeaderRows are merged into HeaderRow. So a blank spacer row above the real header, or between two header lines, is spent as a header row. With NumberHeaderRows at 2 and a layout of header, blank, second header, the blank row is merged into HeaderRow and adds nothing. The real second header line then lands in DataRows as if it were data.

I'll add a public bool property on the importer itself, SkipEmptyRowsAndColumns, off by default, plus two read-only counters, SkippedRowsCount and SkippedColumnsCount. I'd rather not put the switch on ImportFromExcelParams, because that type lives elsewhere and is shared with how callers build the importer. Existing calls such as new ImportFromExcel(new ImportFromExcelParams { Pathname = "spis.xlsx" }) must behave exactly as now. A property on the importer that callers set before importData gives that for free.

For columns I only trim at the right edge. The importer has no column names, because with HDR=NO everything is positional, so a caller who maps cells by index would be broken if an empty column in the middle vanished and everything to its right shifted left. A new private static helper, getUsedColumnCount, scans the table once before the main loop. For each row it walks from the last column down to the current known width and records the rightmost cell whose trimmed text is non-empty. The result is a count, not an index, so 0 means the sheet holds no values at all. The main loop then builds cells only up to that count. Every row is still the same width, which the header merge relies on, and the comment that says rows get Columns.Count cells needs to be rewritten to speak of the used column count.

For rows, once the RowCSV is built I check it with isEmptyRow, which returns true when every cell's Content is null or empty. The content is already trimmed, so a cell holding only spaces counts as empty. An empty row raises SkippedRowsCount and continues before rowCounter is incremented. That is the point of putting the check there: skipped rows do not count toward NumberHeaderRows, so a blank line above or inside the header block no longer eats a header slot. The comment on the header condition says "the first two sheet rows form the header", which is false once skipping is on. I'll reword it to say rows skipped as empty are not counted.

Checking emptiness on the built RowCSV, rather than on the DataRow, is deliberate. It uses exactly the trimmed strings that end up in the output, so "empty" means the same thing to the caller as it does to the filter. It also only looks at cells inside the trimmed width. After column trimming, anything beyond that width is blank by construction anyway.

The counters are reset right after Fill, next to DataRows.Clear() and HeaderRow = null. That keeps the existing rule that a failed Fill leaves the previous results in place, and now the previous counters with them. SkippedColumnsCount is set as Columns.Count minus the used count only when the switch is on. With the switch off, both counters stay 0 after every import. The constructor sets the switch to false and both counters to 0, in the same explicit style it uses for DataRows, HeaderRow and SheetsNames.

A worked example: the provider returns three columns and four rows, holding "Name","Age","" then "","","" then "Ann","30","" then "","","". IsHeader is true and NumberHeaderRows is 1. With the current lines, HeaderRow is Name, Age and an empty third cell. DataRows holds three rows of width 3, two of them entirely blank, and GetColumnCount returns 3. With the switch on, getUsedColumnCount returns 2 and SkippedColumnsCount is 1. HeaderRow is Name, Age, DataRows holds only Ann, 30, SkippedRowsCount is 2, and GetColumnCount returns 2.

A second example shows the header effect: NumberHeaderRows is 2 and the rows are "Name","Age", then a blank row, then "first","years", then "Ann","30". Today HeaderRow becomes Name, Age, because the blank row adds empty strings, and "first","years" goes to DataRows with Ann. With the switch on, the blank row is skipped without counting. HeaderRow becomes Namefirst, Ageyears and DataRows holds just Ann, 30. The merge still has no separator. That is existing behaviour and I leave it alone.

Edge cases: a sheet with no values at all gives a used count of 0. Every RowCSV then has no cells, so isEmptyRow returns true for all of them. Everything is skipped, HeaderRow stays null and DataRows is empty, and GetColumnCount returns 0, the same as before an import. A sheet whose only filled cell sits in the first column still keeps width 1. A row that is empty in the used columns but had spaces somewhere is treated as empty, because trimming has already happened.

The two Console.WriteLine calls sit just after my reset block and still print dtExcelDataSet.Columns.Count and Rows.Count, the raw provider figures, which I leave as they are. A caller who wants the trimmed figures reads the counters or GetColumnCount. getSheets is untouched, since sheet listing has nothing to do with cell content.

A test should pin down several things. The default must produce today's output on a sheet with trailing blanks. With the switch on, trailing empty columns must be cut but an empty interior column must stay. Blank rows must not consume header slots. Both counters must read the expected values, and go back to 0 on a re-import with the switch off. The existing tests that build importers and expect exceptions on a bad extension, a missing NumberHeaderRows or an empty temp file keep passing, because the constructor checks and the Fill path are not touched.

No new imports are needed. DataTable and DataRow already come from System.Data, and RowCSV and CellCSV are already used here. The helpers are private and static, so nothing outside the class can come to depend on them.

@@ -40,6 +40,9 @@
             this.DataRows = new List<RowCSV>();
             this.HeaderRow = null;
             this.SheetsNames = new List<string>();
+            this.SkipEmptyRowsAndColumns = false;
+            this.SkippedRowsCount = 0;
+            this.SkippedColumnsCount = 0;
         }
 
         public List<RowCSV> DataRows { get; private set; }
@@ -47,6 +50,17 @@
         public RowCSV HeaderRow { get; private set; }
 
         public List<string> SheetsNames { get; set; }
+
+        // When set, importData drops rows whose cells are all empty and cuts off empty columns at
+        // the right edge of the sheet. Empty columns between filled ones are kept, so cell positions
+        // do not shift. Off by default, which keeps every row and column the provider returns.
+        public bool SkipEmptyRowsAndColumns { get; set; }
+
+        // Number of rows and trailing columns dropped by the last importData call; both stay 0
+        // when SkipEmptyRowsAndColumns is off.
+        public int SkippedRowsCount { get; private set; }
+
+        public int SkippedColumnsCount { get; private set; }
 
         public int GetColumnCount
         {
@@ -127,6 +141,17 @@
                 // in place.
                 DataRows.Clear();
                 HeaderRow = null;
+                SkippedRowsCount = 0;
+                SkippedColumnsCount = 0;
+
+                // With SkipEmptyRowsAndColumns set, only the columns up to the last one holding a
+                // value are read; the rest are counted as skipped.
+                int columnCount = dtExcelDataSet.Columns.Count;
+                if (SkipEmptyRowsAndColumns)
+                {
+                    columnCount = getUsedColumnCount(dtExcelDataSet);
+                    SkippedColumnsCount = dtExcelDataSet.Columns.Count - columnCount;
+                }
 
                 int rowCounter = 1;
 
@@ -138,15 +163,23 @@
                 {
                     RowCSV rowCSV = new RowCSV();
 
-                    for (int colCounter = 0; colCounter < dtExcelDataSet.Columns.Count; colCounter++)
+                    for (int colCounter = 0; colCounter < columnCount; colCounter++)
                     {
                         // DBNull cells become empty strings through ToString; every row gets
-                        // Columns.Count cells, so all rows are the same width.
+                        // columnCount cells, so all rows are the same width.
                         rowCSV.addColumnContent(row[colCounter].ToString().Trim(), ColumnCSVType.NoType);
                     }
 
+                    // Empty rows are skipped before rowCounter moves on, so they never take the
+                    // place of a header row.
+                    if (SkipEmptyRowsAndColumns && isEmptyRow(rowCSV))
+                    {
+                        SkippedRowsCount++;
+                        continue;
+                    }
+
                     // rowCounter starts at 1, so with NumberHeaderRows set to 2, the first two
-                    // sheet rows form the header.
+                    // sheet rows form the header; rows skipped as empty are not counted.
                     if (importParams.IsHeader && rowCounter <= importParams.NumberHeaderRows)
                     {
                         if (HeaderRow == null) HeaderRow = rowCSV;
@@ -194,5 +227,37 @@
                 if (excelConn != null) excelConn.Close();
             }
         }
+
+        // Returns the number of columns up to and including the rightmost one that holds a
+        // non-empty value in any row; 0 when the sheet holds no values at all.
+        private static int getUsedColumnCount(DataTable table)
+        {
+            int used = 0;
+
+            foreach (DataRow row in table.Rows)
+            {
+                for (int colCounter = table.Columns.Count - 1; colCounter >= used; colCounter--)
+                {
+                    if (row[colCounter].ToString().Trim().Length > 0)
+                    {
+                        used = colCounter + 1;
+                        break;
+                    }
+                }
+            }
+
+            return used;
+        }
+
+        // A row is empty when every cell's trimmed content is empty, including a row with no cells.
+        private static bool isEmptyRow(RowCSV row)
+        {
+            foreach (CellCSV c in row.Cells)
+            {
+                if (!string.IsNullOrEmpty(c.Content)) return false;
+            }
+
+            return true;
+        }
     }
 }
